The gacha confirm dialog can misstate what the next draw will spend. When a free draw is still available and the player also holds enough tickets, the normal and box dialogs show a ticket being used up. A box gacha paid in link coins has no possession line of its own, so the texts from an earlier dialog stay on screen. An event-point gacha whose point data is missing makes the dialog fail. The label and before/after amounts should be right for every gacha type, because players decide on that line. Prices and wording should stay as they are.

The confirm dialog is the last thing a player reads before agreeing to another draw, and confirmSpendItem and confirmPossession are the two texts that say what it costs. Three methods fill them: SetConfirmDialog_ for the normal gacha, __SetConfirmDialogStepUp and __SetConfirmDialogBox. Each carries its own if/else chain over the resource type, and those chains have drifted apart.

The first fault is in how free draws and tickets interact. In the normal and box dialogs, a remaining free draw only sets price to 0. The resource line is then written with that price, so the balance appears unchanged. Right after that, the ticket condition looks only at whether the ticket item exists and whether possession_number covers the cost. It does not know that the draw is free, so it replaces a correct line with one that shows a ticket being spent.

Take a normal continuous draw with continuity_free_count 1, todays_continuity_use_count 0, 300 stones, 3 tickets and continuity_item_spend_value 1. Today price becomes 0 and the stone branch writes "300個 ⇒ 300個". The ticket block then overwrites it with the label "所持チケット" and "3個 ⇒ 2個". With the new code the ticket block is skipped, so the player sees "所持星屑石" with "300個 ⇒ 300個", which is how this method already presents a free draw to a player without tickets.

I considered testing price == 0 in the ticket condition, since the free branches already set that value. That would mix up two cases: a draw that is free today, and a master whose price is simply 0. The second case is not a free draw in the sense of the daily count, and its ticket line should stay as it is. A separate free flag, set exactly where the free branches set price to 0, states the reason directly and leaves every other path alone.

Another option is to move the ticket check in front of the free check, but that would only change which wrong line wins. The order that makes sense is free draw, then ticket, then resource. The existing comment says the dialog is meant to match the payment check, which tries a ticket before the resource. The payment check probably tries the free draw before both, and that should be confirmed together with what the server deducts when a free draw and a ticket are both available.

The second fault is in the box dialog. Its chain handles FRIENDSHIP_POINT, STONE and EVENT_POINT but has no MONEY branch, while the normal and step-up dialogs both have one. For a box gacha that spends link coins, neither text is assigned unless a ticket covers the draw. A Text component keeps its last value, so the player sees either whatever the scene starts with or the line left by an earlier dialog.

With 5000 link coins and a box price of 1200, the present code leaves both texts untouched. If the previous dialog showed a stone gacha, the stone label and its amounts remain under the new gacha name. The new code writes "所持リンクコイン" and "5000 ⇒ 3800", in the same form without a unit that the normal dialog uses for coins.

The third fault is the event point. All three dialogs read ev_point.now_point directly, and the comment in the normal dialog even says that the branch needs ev_point to be set. A free draw or a covering ticket does not need an event-point balance at all, yet the resource branch runs first and throws a NullReferenceException when ev_point is null. In the box method confirmName is assigned at the very end, so the exception also prevents the name from being updated.

For a missing ev_point I use a balance of 0. On a free draw the dialog then reads "0個 ⇒ 0個", and with a usable ticket the ticket line replaces the resource line as before. If neither applies and the price is positive, a balance of 0 cannot pay for the draw, so the dialog should probably not be reached in that state. I therefore see no need for a separate message here.

Adding a MONEY branch to the box dialog and three null checks would fix the symptoms, but it would keep three copies of the same chain, and the missing branch exists precisely because there are three copies. I prefer one private method, __SetConfirmPossession, that takes the resource type, the final price and the event-point balance, and writes both texts. The event-point balance is passed as an int because each dialog reads it from a different master, and the caller is the right place to know which one.

The shared method also has to decide what to do with a resource type it does not recognise. Today both texts keep their old content, which is the same stale display as in the box case. I clear them instead: an empty line is less misleading than amounts from a different gacha. The ticket block still runs afterwards in the normal and box dialogs, so a covering ticket can fill the line even for such a type.

Pricing stays out of this work. Each dialog still computes price itself, including the campaign scaling and, in the normal and box dialogs, the first-time price, and hands over the final number. The step-up dialog gets the shared line but no free or ticket logic, and its possession and minus locals disappear because nothing uses them any more. The labels, the units and the arrow text are the same strings as before, so a draw that displays correctly today looks identical afterwards.

Nothing changes for callers. GachaResult10Scene hands its model to Dispatch, and neither that signature nor the model is touched. The new method is private, and the serialized Text fields keep their names, so the scene bindings hold. The comments need some care too: the summary of SetConfirmDialog_ says a usable ticket always overwrites the resource line, and that is no longer true for a free draw.

Tests should pin the free draw with a covering ticket for both the normal and box dialogs, and the same setup with the free count used up, where "3個 ⇒ 2個" must still appear. A box gacha spending coins should be opened after a stone dialog, so that stale text would show up. An event-point gacha with a null ev_point should be checked on a free draw and with a ticket. Finally, one paid case per resource in the step-up dialog confirms that its wording has not moved.

@@ -844,8 +844,8 @@
 	/// <summary>
 	/// Confirm dialog for a normal gacha. The price is built in order: base price, first-time
 	/// continuous price, campaign scaling, then the free-draw override to 0. After that the
-	/// resource line is written, and a usable ticket overwrites it last. Example: 300 stones and
-	/// price 250 shows 300 ⇒ 50.
+	/// resource line is written, and a usable ticket overwrites it last unless the draw is free.
+	/// Example: 300 stones and price 250 shows 300 ⇒ 50.
 	/// </summary>
 	void SetConfirmDialog_(AW_API_PostCreate.PostCreate.GashPlayType type)
 	{
@@ -857,6 +857,7 @@
 		int possession = 0;
 		int price = 0;
 		int minus = 0;
+		bool free = false;
 		if (type == AW_API_PostCreate.PostCreate.GashPlayType.Single) {
 			confirmText.text = "ガシャを" + "1回引きますか？";
 			price = temp_data.gacha_model.gacha_master.spend_value;
@@ -891,67 +892,33 @@
 				if (temp_data.gacha_model.play_data != null) {
 					if (temp_data.gacha_model.play_data.todays_use_count < temp_data.gacha_model.gacha_master.free_count) {
 						price = 0;
+						free = true;
 					}
 				} else {
 					price = 0;
+					free = true;
 				}
 			}
 		} else if (temp_data.gacha_model.gacha_master.continuity_free_count > 0) {
 			if (temp_data.gacha_model.play_data != null) {
 				if (temp_data.gacha_model.play_data.todays_continuity_use_count < temp_data.gacha_model.gacha_master.continuity_free_count) {
 					price = 0;
+					free = true;
 				}
 			} else {
 				price = 0;
+				free = true;
 			}
 		}
 	
-		// Each resource type sets its own label and unit text. A type matching none leaves both
-		// texts from whatever was last written.
-		if (payment == (int)GameDefine.GachaResourceSpendItemTypeMasterIds.FRIENDSHIP_POINT) {
-			possession = UserStatusManager.Instance.UserStatusModel.GachaPoint;
-			minus = possession - price;
-
-			confirmSpendItem.text = "所持フレンドポイント";
-			confirmPossession.text = 
-				possession + "ポイント" +
-				" ⇒ " + 
-				minus + "ポイント";
-		} else if (payment == (int)GameDefine.GachaResourceSpendItemTypeMasterIds.MONEY) {
-			possession = UserStatusManager.Instance.UserStatusModel.Money;
-			minus = possession - price;
-			
-			confirmSpendItem.text = "所持リンクコイン";
-			confirmPossession.text = 
-				possession + 
-				" ⇒ " + 
-				minus;
-		} else if (payment == (int)GameDefine.GachaResourceSpendItemTypeMasterIds.STONE) {
-			possession = UserStatusManager.Instance.UserStoneModel.GetStoneValue();
-			minus = possession - price;
-			
-			confirmSpendItem.text = "所持星屑石";
-			confirmPossession.text = 
-				possession + "個" +
-				" ⇒ " + 
-				minus + "個";
-		} else if( payment == (int)GameDefine.GachaResourceSpendItemTypeMasterIds.EVENT_POINT){
-			// ev_point is read without a null check here, so the event-point branch needs it set
-			// on the master.
-			possession = temp_data.gacha_model.gacha_master.ev_point.now_point;
-			minus = possession - price;
-			
-			confirmSpendItem.text = "所持イベントポイント";
-			confirmPossession.text = 
-				possession + "個" +
-				" ⇒ " + 
-				minus + "個";
-		}
+		// A missing event point counts as a balance of 0.
+		var ev_point = temp_data.gacha_model.gacha_master.ev_point;
+		__SetConfirmPossession (payment, price, ev_point != null ? ev_point.now_point : 0);
 
 		// Checked after the resource line so a ticket that covers the cost replaces the label and
-		// values. This matches the payment check, where a ticket is tried before the resource.
+		// values. A free draw spends no ticket, so it keeps the resource line.
 		if (type == AW_API_PostCreate.PostCreate.GashPlayType.Single) {
-			if (temp_data.gacha_model.gacha_master.single_user_item != null && temp_data.gacha_model.gacha_master.single_user_item.possession_number >= temp_data.gacha_model.gacha_master.item_spend_value) {
+			if (!free && temp_data.gacha_model.gacha_master.single_user_item != null && temp_data.gacha_model.gacha_master.single_user_item.possession_number >= temp_data.gacha_model.gacha_master.item_spend_value) {
 				possession = temp_data.gacha_model.gacha_master.single_user_item.possession_number;
 				minus = possession - temp_data.gacha_model.gacha_master.item_spend_value;
 
@@ -962,7 +929,7 @@
 					minus + "個";
 			}
 		}else{
-			if (temp_data.gacha_model.gacha_master.continue_user_item != null && temp_data.gacha_model.gacha_master.continue_user_item.possession_number >= temp_data.gacha_model.gacha_master.continuity_item_spend_value) {
+			if (!free && temp_data.gacha_model.gacha_master.continue_user_item != null && temp_data.gacha_model.gacha_master.continue_user_item.possession_number >= temp_data.gacha_model.gacha_master.continuity_item_spend_value) {
 				possession = temp_data.gacha_model.gacha_master.continue_user_item.possession_number;
 				minus = possession - temp_data.gacha_model.gacha_master.continuity_item_spend_value;
 				
@@ -984,9 +951,7 @@
 	/// </summary>
 	void __SetConfirmDialogStepUp()
 	{
-		int possession = 0;
 		int price = 0;
-		int minus = 0;
 		var payment = temp_data.gacha_model.step_gacha_master.resource_spend__item_type_masters_id;
 		var campaign = AW_GameInfoManager.GameInfoManager.Instance.getGachaCampaign (UserStatusManager.Instance.UserStatusModel.Level);
 		int use_count = 0;
@@ -1013,45 +978,10 @@
 			price = (int)(price * campaign [AW_GameDefine.GameDefine.CampaignType.GachaFreePoint] / 100.0f + 0.5f);
 		}
 		
-		// Same resource branches as the normal dialog, with the event point read from
+		// Same resource line as the normal dialog, with the event point read from
 		// step_gacha_master.
-		if (payment == (int)GameDefine.GachaResourceSpendItemTypeMasterIds.FRIENDSHIP_POINT) {
-			possession = UserStatusManager.Instance.UserStatusModel.GachaPoint;
-			minus = possession - price;
-			
-			confirmSpendItem.text = "所持フレンドポイント";
-			confirmPossession.text = 
-				possession + "ポイント" +
-				" ⇒ " + 
-				minus + "ポイント";
-		} else if (payment == (int)GameDefine.GachaResourceSpendItemTypeMasterIds.MONEY) {
-			possession = UserStatusManager.Instance.UserStatusModel.Money;
-			minus = possession - price;
-			
-			confirmSpendItem.text = "所持リンクコイン";
-			confirmPossession.text = 
-				possession + 
-				" ⇒ " + 
-				minus;
-		} else if (payment == (int)GameDefine.GachaResourceSpendItemTypeMasterIds.STONE) {
-			possession = UserStatusManager.Instance.UserStoneModel.GetStoneValue();
-			minus = possession - price;
-			
-			confirmSpendItem.text = "所持星屑石";
-			confirmPossession.text = 
-				possession + "個" +
-				" ⇒ " + 
-				minus + "個";
-		}  else if (payment == (int)GameDefine.GachaResourceSpendItemTypeMasterIds.EVENT_POINT) {
-			possession = temp_data.gacha_model.step_gacha_master.ev_point.now_point;
-			minus = possession - price;
-			
-			confirmSpendItem.text = "所持イベントポイント";
-			confirmPossession.text = 
-				possession + "個" +
-				" ⇒ " + 
-				minus + "個";
-		}
+		var ev_point = temp_data.gacha_model.step_gacha_master.ev_point;
+		__SetConfirmPossession (payment, price, ev_point != null ? ev_point.now_point : 0);
 
 		confirmName.text = temp_data.gacha_model.step_gacha_master.name;
 		// Shown only after all texts are filled.
@@ -1072,6 +1002,7 @@
 		int possession = 0;
 		int price = 0;
 		int minus = 0;
+		bool free = false;
 
 		confirmText.text = "" + temp_data.gacha_model.box_gacha_master.continuity_lottery_count + "連ガシャを引きますか？";
 		price = temp_data.gacha_model.box_gacha_master.continuity_spend_value;
@@ -1098,44 +1029,20 @@
 			if (temp_data.gacha_model.play_data != null) {
 				if (temp_data.gacha_model.play_data.todays_continuity_use_count < temp_data.gacha_model.box_gacha_master.continuity_free_count) {
 					price = 0;
+					free = true;
 				}
 			} else {
 				price = 0;
-			}
-		}
-		// Resource branches for friendship points, stones and event points.
-		if (payment == (int)GameDefine.GachaResourceSpendItemTypeMasterIds.FRIENDSHIP_POINT) {
-			possession = UserStatusManager.Instance.UserStatusModel.GachaPoint;
-			minus = possession - price;
-			
-			confirmSpendItem.text = "所持フレンドポイント";
-			confirmPossession.text = 
-				possession + "ポイント" +
-				" ⇒ " + 
-				minus + "ポイント";
-		} else if (payment == (int)GameDefine.GachaResourceSpendItemTypeMasterIds.STONE) {
-			possession = UserStatusManager.Instance.UserStoneModel.GetStoneValue();
-			minus = possession - price;
-			
-			confirmSpendItem.text = "所持星屑石";
-			confirmPossession.text = 
-				possession + "個" +
-				" ⇒ " + 
-				minus + "個";
-		} else if (payment == (int)GameDefine.GachaResourceSpendItemTypeMasterIds.EVENT_POINT) {
-			possession = temp_data.gacha_model.box_gacha_master.ev_point.now_point;
-			minus = possession - price;
-			
-			confirmSpendItem.text = "所持イベントポイント";
-			confirmPossession.text = 
-				possession + "個" +
-				" ⇒ " + 
-				minus + "個";
-		}
+				free = true;
+			}
+		}
+		// Same resource line as the normal dialog, with the event point read from box_gacha_master.
+		var ev_point = temp_data.gacha_model.box_gacha_master.ev_point;
+		__SetConfirmPossession (payment, price, ev_point != null ? ev_point.now_point : 0);
 
 		// A ticket that covers the continuous cost replaces the resource line, since the payment
-		// check prefers tickets too.
-		if (temp_data.gacha_model.box_gacha_master.continue_user_item != null && temp_data.gacha_model.box_gacha_master.continue_user_item.possession_number >= temp_data.gacha_model.box_gacha_master.continuity_item_spend_value) {
+		// check prefers tickets too. A free draw spends no ticket and keeps the resource line.
+		if (!free && temp_data.gacha_model.box_gacha_master.continue_user_item != null && temp_data.gacha_model.box_gacha_master.continue_user_item.possession_number >= temp_data.gacha_model.box_gacha_master.continuity_item_spend_value) {
 			possession = temp_data.gacha_model.box_gacha_master.continue_user_item.possession_number;
 			minus = possession - temp_data.gacha_model.box_gacha_master.continuity_item_spend_value;
 			
@@ -1150,6 +1057,47 @@
 	}
 
 	/// <summary>
+	/// Writes the resource label and the before ⇒ after amounts for all three confirm dialogs. A
+	/// resource type matching no case clears both texts, so nothing from an earlier dialog remains.
+	/// </summary>
+	private void __SetConfirmPossession(int payment, int price, int event_point)
+	{
+		string label = string.Empty;
+		string unit = string.Empty;
+		int possession = 0;
+
+		switch (payment) {
+		case (int)GameDefine.GachaResourceSpendItemTypeMasterIds.FRIENDSHIP_POINT:
+			label = "所持フレンドポイント";
+			unit = "ポイント";
+			possession = UserStatusManager.Instance.UserStatusModel.GachaPoint;
+			break;
+		case (int)GameDefine.GachaResourceSpendItemTypeMasterIds.MONEY:
+			// Link coins are shown without a unit.
+			label = "所持リンクコイン";
+			possession = UserStatusManager.Instance.UserStatusModel.Money;
+			break;
+		case (int)GameDefine.GachaResourceSpendItemTypeMasterIds.STONE:
+			label = "所持星屑石";
+			unit = "個";
+			possession = UserStatusManager.Instance.UserStoneModel.GetStoneValue();
+			break;
+		case (int)GameDefine.GachaResourceSpendItemTypeMasterIds.EVENT_POINT:
+			label = "所持イベントポイント";
+			unit = "個";
+			possession = event_point;
+			break;
+		default:
+			confirmSpendItem.text = string.Empty;
+			confirmPossession.text = string.Empty;
+			return;
+		}
+
+		confirmSpendItem.text = label;
+		confirmPossession.text = possession + unit + " ⇒ " + (possession - price) + unit;
+	}
+
+	/// <summary>
 	/// Hides the dialog, then checks the close date and starts the draw request.
 	/// </summary>
 	public void OnClickConfirmOkButton()
